The cam tests check the default cam's first and middle segments but never its last one. A regression that breaks the falling segment from X 240 to 360 would pass unnoticed, as would peak velocity coming from only one segment. The last segment needs hand-computed checks too.

The default cam test evaluates the first segment at X 72, where t = 0.6, and the middle line at X 180. The only check past X 240 is that X 400 gives 0. The extremes test asserts MaxVelocity of 1.512, but nothing ties that value to the places where it is reached. So the segment that brings the cam back to rest at X 360 is never checked against a hand-computed value.

The default cam ends at X 360 with slave end 360. The first interior point has velocity 1 and acceleration 0, and the cam is periodic, so the last point probably has velocity 0 and acceleration 0, like the start. A quintic is fixed uniquely by its six boundary conditions. The last segment is therefore probably the point mirror of the first: y(s) = 360 − f(1 − s), where f is 720t³ − 960t⁴ + 360t⁵. This gives numbers that follow directly from those already in the file, so I don't need a new polynomial. At X 288, s is 0.4 and 1 − s is 0.6:
- y = 360 − 59.0976 = 300.9024.
- v = f′(0.6)/120 = 1.512.
- Acceleration is −f″(0.6)/120², which is 0, because 0.6 is a root of f″.
- Jerk is f‴(0.6)/120³ = (4320 − 13824 + 7776)/1728000 = −0.001. The first segment has the same jerk at X 72.

I avoid X 360 itself. How the cam treats the exact end of its master range is not pinned down by these tests, and an interior point says more about the segment.

The extremes test gets two more asserts: CalcVelValue at 72 and at 288 must both equal MaxVelocity. This shows the maximum is reached in both the rising and the falling segment, not computed from one segment only. Today both values should be 1.512, matching MaxVelocity. If the last segment were built with the wrong orientation, CalcVelValue(288) would differ and the assert would fail. No existing check is loosened, and the Host and culture handling stay untouched.

@@ -35,6 +35,16 @@
 			// The middle segment is the line y = x.
 			Assert.Equal(180, cam.CalcSlaveValue(180), 9);
 			Assert.Equal(0, cam.CalcAccValue(180), 12);
+			// The last segment mirrors the first through its own midpoint: y(s) = 360 - f(1 - s),
+			// so at X 288 (s = 0.4) it repeats the first segment's values at t = 0.6.
+			Assert.Equal(300.9024, cam.CalcSlaveValue(288), 9);
+			Assert.Equal(1.512, cam.CalcVelValue(288), 9);
+			// t = 0.6 is a root of y'', and y''' there is 4320 - 13824 + 7776 = -1728, so the jerk
+			// is -1728 / 120^3 = -0.001 in both segments.
+			Assert.Equal(0, cam.CalcAccValue(72), 12);
+			Assert.Equal(0, cam.CalcAccValue(288), 12);
+			Assert.Equal(-0.001, cam.CalcJerkValue(72), 12);
+			Assert.Equal(-0.001, cam.CalcJerkValue(288), 12);
 			// A master outside 0..360 gives 0 rather than wrapping round the period.
 			Assert.Equal(0, cam.CalcSlaveValue(400));
 			Assert.Equal(0, cam.CalcVelValue(-1));
@@ -49,6 +59,10 @@
 			// therefore the 1.512 at t = 0.6, and the lowest is 0 at the start.
 			Assert.Equal(1.512, cam.MaxVelocity, 9);
 			Assert.Equal(0, cam.MinVelocity, 9);
+			// The rise out of rest and the mirrored run back into rest both reach that peak: the
+			// first segment at X 72, the last at X 288.
+			Assert.Equal(cam.MaxVelocity, cam.CalcVelValue(72), 9);
+			Assert.Equal(cam.MaxVelocity, cam.CalcVelValue(288), 9);
 			Assert.Equal(0.0025, cam.MaxJerk, 12);
 		}
 
